A line only remembers its most recent error. Once that error is cleared, which happens on a successful reopen or before a PBX restart, the admin view has no record that the line ever failed. A line that fails and recovers over and over looks healthy whenever the viewer happens to look.

Detailed state requests should show a short, bounded history of recent line errors. Each entry should say when the error happened, what kind it was, how often it repeated in a row, and when an active error was cleared. This history should also appear for closed lines.

Right now the error bookkeeping in the error handling region is a single slot. SetLastError overwrites m_lastErrorNumber, m_lastErrorText and m_lastErrorReason, and it sets the error bits through EditStateFlags. ResetLastError sets all three fields back to zero or null and removes LastErrorMask from the state flags. GetObjectState reads this slot in two places. When error bits are set on a line that is closed or has a reopen error, it reports ErrorClosed and puts GetLastErrorText into the status text. The open but not-in-service branch does the same. Once ResetLastError has run, both paths see nothing, and no trace of the earlier failure is left.

That is the gap. A line that drops, gets reopened and drops again shows only its current state to the admin viewer. The viewer has no way to tell "has been fine all day" from "failed five times in the last hour". The detail block also does not say when the current error occurred, only its text. Since this part of the class exists to feed the admin report, I want to keep a small history next to the single slot. The slot keeps its meaning, because LineConnection and other callers read it through GetLastError and GetLastErrorText, and they must keep getting exactly what they get today.

I will keep the history in a private List of small entry objects, capped at ten, dropping the oldest entry when a new one would go past the cap. Each entry stores when it first happened and when it last happened, a repeat count, the error number, text, reason and the normalized error type bit. There is also a cleared marker with the name of whoever cleared it. A bounded list, rather than an unbounded log, matters because a line stuck in a reopen loop would otherwise grow the list without limit on a long-running service.

The reopen loop also shapes the collapsing rule. If the same failure is recorded again and again, ten slots would soon be filled with one message. So a new error whose number, reason, type and text (compared ordinally) match the newest entry, and that entry is not a cleared marker, only raises the count and moves its last time. As soon as anything different happens, including a clear, the next error starts a new entry. That keeps "failed, recovered, failed again" visible as three lines, not folded into one.

SetLastError records into the history after its existing normalization. The type bits are masked to LastErrorMask and fall back to LastErrorOther, so the history shows the same bit that ends up in the state flags. The existing lines that write the slot and call EditStateFlags stay as they are.

ResetLastError needs to leave a marker, but only when there was something to clear. It is called in places that probably run on every successful open, and an unconditional marker would fill the history with noise. So I read StateFlags against LastErrorMask before clearing, and I add a cleared entry only if an error bit was set. To say who cleared it, I give ResetLastError an optional parameter marked with CallerMemberName. ExecuteLineOperation already uses that attribute, and the import is already present. The existing parameterless calls, including the one in PrePBXRestart, keep compiling unchanged and fill in their own method name. PrePBXRestart's comment says the restarted line does not report old failures. That stays true for the status and status text, but the history now keeps them as marked-cleared entries, so I reword that comment and the doc comment on ResetLastError.

The formatting lives in a public GetLastErrorHistoryText(a_newline, a_tab), the companion to GetLastErrorText. The module info text could reuse it later. It treats a null newline or tab the same way FormatMultilineText does. It returns an empty string when nothing is recorded. Otherwise it writes a header with the number of entries and the cap, then the entries newest first. Each entry line carries the wall-clock time and a relative age in the same "-" plus Services.FormatTimeSpan style that "Last function check" already uses. Error entries add the type, number and reason, plus a "(xN, last ...)" suffix when they repeated. The error text goes on the following lines through FormatMultilineText with a doubled tab, so multi-line texts stay indented under their entry. The age is clamped at zero in case the wall clock steps backwards, so an odd "--" is never shown. Times come from DateTime.Now, the same clock m_objectStateDetailsRequested uses, not from TickCount. A wall-clock time is what an admin can match against other logs.

Thread safety matters here. SetLastError and ResetLastError run on whatever thread handles the line, while GetObjectState runs on the admin viewer's poll. The entries are mutable because of the count and last time, so recording and formatting both lock the list itself and format inside the lock. I considered locking m_traceInfo instead, since it already guards viewer data. But that would make error recording wait on OpenWatch and CloseWatch, which call into the MXP line under that lock, and it would couple two unrelated things.

In GetObjectState I add the history only at detail levels above 1. That is the level where the method already records m_objectStateDetailsRequested and adds the function check and template configuration. I add it after the open-line trace has been turned into details, so it is appended to whatever details hold at that point. For an open line that is the trace. For a closed line it is VarConfigErrorText. This placement is deliberate. The current trace is only built for open lines, and the closed case is exactly where the history is most useful. Two newlines separate it from the existing text, and when details are empty the history stands alone. Status, status text, the name and guid, and the early-null rule for a_onlyifDetailsViewedAfterTime are untouched. The comment at the top of the method still holds: a failure inside the formatting returns null like any other step.

Here is an example. Say an error with text "Connection lost" is set at 10:00:00 and again, identically, at 10:00:30, and a successful reopen then calls ResetLastError at 10:01:00. Today a level-2 request at 10:02:00 on the now open, in-service line returns the flags, calls, function check and properties, and nothing about the drop. With the history, the same request additionally ends with "Error history (2 of max 10):". Below that comes the 10:01:00 entry with its age and "cleared by" plus the calling method's name. Then comes the 10:00:00 entry with its type, error and reason, "(x2, last 10:00:30 ...)", and "Connection lost" indented on the next line. A level-1 request gives exactly what it gives today.

A second example is a line that has never had an error. GetLastErrorHistoryText returns an empty string and the details are unchanged at every level. The same holds for a closed line whose only event was a ResetLastError while no error bit was set, because no marker is written in that case.

I also update the file's header comment so it mentions the history alongside the single-slot bookkeeping, and I add the System.Collections.Generic import for the list.

Tests should pin down several things. Identical consecutive errors collapse into one entry with the right count. A different reason or text starts a new entry. A clear between two identical errors keeps them separate. ResetLastError with no error bit set adds nothing. The eleventh distinct entry evicts the oldest. Output is newest first with the error text indented under its entry. The history appears at detail level 2 for closed lines but never at level 1. GetLastError and GetLastErrorText return exactly what they return today.

@@ -6,7 +6,10 @@
  * GetStateTrace and GetDebugTrace share m_traceInfo under a lock, keyed by each viewer's weak
  * reference. Each viewer's entry records which traces it watches and the last timestamp it was
  * given, so repeated polls return only newer data. SetLastError and ResetLastError write the error
- * fields and error flag bits that GetObjectState later reads. ExecuteLineOperation turns failures
+ * fields and error flag bits that GetObjectState later reads; SetLastError also appends to a short,
+ * bounded error history, and ResetLastError marks in it when an active error was cleared, so that
+ * detailed GetObjectState requests still show earlier failures after the last error itself is
+ * gone. ExecuteLineOperation turns failures
  * into a line-out-of-service exception when the line is closed or out of service.
  */
 using CALBEREL.Atlas.Connection;
@@ -16,6 +19,7 @@
 using CALBEREL.Atlas.Telephony.PBX;
 using CALBEREL.Atlas.Telephony.PBX.MXP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -436,6 +440,20 @@
                     details = trace.ToString();
                 }
 
+                // At detail levels above 1, the error history is appended for open and closed
+                // lines alike, so a viewer still sees earlier failures after the last error was
+                // cleared or while the line is closed. Without any recorded history the details
+                // stay as chosen above.
+                if (a_details > 1)
+                {
+                    var history = GetLastErrorHistoryText(a_newline, a_tab);
+                    if (history.Length > 0)
+                    {
+                        var newline = a_newline ?? Environment.NewLine;
+                        details = string.IsNullOrEmpty(details) ? history : details + newline + newline + history;
+                    }
+                }
+
                 // Without a configuration the state is still returned, under the name "?" and an
                 // empty guid.
                 if (caps == null)
@@ -714,6 +732,33 @@
 
         #region error handling
 
+        /// <summary>
+        /// One error history entry. Error entries repeat-count identical consecutive errors;
+        /// cleared entries only carry the time and the name of the clearing member.
+        /// </summary>
+        private sealed class LastErrorHistoryEntry
+        {
+            public DateTime FirstTime;
+            public DateTime LastTime;
+            public int Count;
+            public bool Cleared;
+            public string ClearedBy;
+            public enumTelErrors Number;
+            public string Text;
+            public enumServiceChangeReason Reason;
+            public LineStateFlags Type;
+        }
+
+        /// <summary>
+        /// Maximum number of error history entries; the oldest entry is dropped first.
+        /// </summary>
+        private const int c_lastErrorHistoryCapacity = 10;
+
+        /// <summary>
+        /// Recent errors and clears, oldest first; the list itself is the lock object.
+        /// </summary>
+        private readonly List<LastErrorHistoryEntry> m_lastErrorHistory = new List<LastErrorHistoryEntry>();
+
         public string LastError => m_lastErrorText ?? "";
 
         /// <summary>
@@ -751,14 +796,22 @@
 
         /// <summary>
         /// All three error fields and the error flag bits are cleared together, so GetObjectState
-        /// stops reporting ErrorClosed from a stale error.
-        /// </summary>
-        private void ResetLastError()
-        {
+        /// stops reporting ErrorClosed from a stale error. If an error bit was set, a cleared entry
+        /// naming the calling member is added to the error history; the history itself is kept.
+        /// </summary>
+        private void ResetLastError([CallerMemberName] string a_caller = "")
+        {
+            bool hadError = 0 != (StateFlags & LineStateFlags.LastErrorMask);
+
             this.m_lastErrorNumber = 0;
             this.m_lastErrorText = null;
             this.m_lastErrorReason = 0;
             RemoveStateFlags(LineStateFlags.LastErrorMask);
+
+            if (hadError)
+            {
+                RecordLastErrorCleared(a_caller);
+            }
         }
 
         private void SetLastError(enumTelErrors a_nError, string a_sText, enumServiceChangeReason a_nReason, LineStateFlags a_nType)
@@ -777,6 +830,9 @@
             }
 
             EditStateFlags(a_nType, ((LineStateFlags)0xF0 & ~a_nType));
+
+            // The history receives the normalized type, the same bit the state flags now carry.
+            RecordLastErrorHistory(a_nError, a_sText, a_nReason, a_nType);
         }
 
         /// <summary>
@@ -790,6 +846,129 @@
             a_nReason = this.m_lastErrorReason;
 
             return (StateFlags & LineStateFlags.LastErrorMask);
+        }
+
+        /// <summary>
+        /// Formats the error history newest first, one header line per entry with the error text
+        /// indented below it; "" when nothing was recorded. Null newline or tab fall back as in
+        /// FormatMultilineText.
+        /// </summary>
+        public string GetLastErrorHistoryText(string a_newline, string a_tab)
+        {
+            if (a_newline == null)
+            {
+                a_newline = Environment.NewLine;
+            }
+
+            if (a_tab == null)
+            {
+                a_tab = "\t";
+            }
+
+            var text = new StringBuilder();
+            var now = DateTime.Now;
+
+            lock (m_lastErrorHistory)
+            {
+                if (m_lastErrorHistory.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                text.Append(string.Format("Error history ({0} of max {1}):", m_lastErrorHistory.Count, c_lastErrorHistoryCapacity));
+
+                for (int i = m_lastErrorHistory.Count - 1; i >= 0; i--)
+                {
+                    var entry = m_lastErrorHistory[i];
+
+                    text.Append(a_newline);
+                    text.Append(a_tab);
+                    text.Append(FormatLastErrorHistoryTime(entry.FirstTime, now));
+
+                    if (entry.Cleared)
+                    {
+                        text.Append(" cleared by " + entry.ClearedBy);
+                        continue;
+                    }
+
+                    text.Append(string.Format(" {0} error={1} reason={2}", entry.Type, entry.Number, entry.Reason));
+
+                    if (entry.Count > 1)
+                    {
+                        text.Append(string.Format(" (x{0}, last {1})", entry.Count, FormatLastErrorHistoryTime(entry.LastTime, now)));
+                    }
+
+                    if (!string.IsNullOrEmpty(entry.Text))
+                    {
+                        text.Append(a_newline);
+                        text.Append(FormatMultilineText(entry.Text, a_newline, a_tab + a_tab));
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Wall-clock time plus its age in the "-" span style of the function check trace; a
+        /// negative age after a clock change is shown as zero.
+        /// </summary>
+        private static string FormatLastErrorHistoryTime(DateTime a_time, DateTime a_now)
+        {
+            var age = a_now - a_time;
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} (-{1})", a_time, Services.FormatTimeSpan(age));
+        }
+
+        /// <summary>
+        /// An error identical to the newest entry (number, reason, type and text) only raises that
+        /// entry's count and last time, unless the newest entry is a cleared marker.
+        /// </summary>
+        private void RecordLastErrorHistory(enumTelErrors a_nError, string a_sText, enumServiceChangeReason a_nReason, LineStateFlags a_nType)
+        {
+            var now = DateTime.Now;
+
+            lock (m_lastErrorHistory)
+            {
+                if (m_lastErrorHistory.Count > 0)
+                {
+                    var last = m_lastErrorHistory[m_lastErrorHistory.Count - 1];
+                    if (!last.Cleared && last.Number == a_nError && last.Reason == a_nReason && last.Type == a_nType && string.Equals(last.Text, a_sText, StringComparison.Ordinal))
+                    {
+                        last.Count++;
+                        last.LastTime = now;
+                        return;
+                    }
+                }
+
+                AddLastErrorHistoryEntry(new LastErrorHistoryEntry { FirstTime = now, LastTime = now, Count = 1, Number = a_nError, Text = a_sText, Reason = a_nReason, Type = a_nType });
+            }
+        }
+
+        private void RecordLastErrorCleared(string a_caller)
+        {
+            var now = DateTime.Now;
+
+            lock (m_lastErrorHistory)
+            {
+                AddLastErrorHistoryEntry(new LastErrorHistoryEntry { FirstTime = now, LastTime = now, Count = 1, Cleared = true, ClearedBy = a_caller ?? "" });
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the history lock; entries beyond the capacity are dropped oldest first.
+        /// </summary>
+        private void AddLastErrorHistoryEntry(LastErrorHistoryEntry a_entry)
+        {
+            m_lastErrorHistory.Add(a_entry);
+            while (m_lastErrorHistory.Count > c_lastErrorHistoryCapacity)
+            {
+                m_lastErrorHistory.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -866,7 +1045,8 @@
 
         /// <summary>
         /// Both the ordinary last error and the out-of-service error are cleared before the PBX
-        /// restarts, so the restarted line does not report old failures.
+        /// restarts, so the restarted line's status does not report old failures; the error
+        /// history keeps them, followed by a cleared entry naming this member.
         /// </summary>
         internal void PrePBXRestart()
         {
